There is no way to take two sets of expression validation settings, say a general one and a stricter one for a single place, and get one set that accepts only what both accept. Callers must merge seven flags and six lists by hand. That goes wrong easily: two allow lists with nothing in common leave an empty list, and an empty allow list means no restriction. Settings should be combinable into a new, independent set, leaving both sources unchanged. Absent settings should restrict nothing, and function names should match regardless of case, as they do in validation.

The class is a passive settings object. Its header says that it only stores choices and checks nothing itself, with every kind flag starting true and every list starting empty. That is fine for one set of rules, but it offers nothing for two sets that have to hold together, and a caller in that position has to work on the raw fields.

Doing it by hand looks simple and is not. The flags are easy, since a kind is accepted only when both sides accept it. Disallow lists are nearly as easy, since an entry ruled out by either side is ruled out in the result. The allow lists are the trap, because an empty one does not mean that nothing is allowed.

The validator applies an allow list only when it is not null and its count is above zero, and it compares function names with an ordinal comparison that ignores case. So an empty allow list means no restriction at all, and the combining rule has to respect that reading as well as the case rule.

Take one set whose AllowFunctionExpressionNames holds "SUM" and another whose list holds "MAX". No function name satisfies both. With the present class a caller who intersects the lists stores an empty list in a fresh instance, whose function flag is true, and the outcome accepts every function name. That is the reverse of what either source says. With the new method the list is also empty, but AllowFunctionExpression is false, so the kind is off.

A second example shows the ordinary case. The first set allows "SUM" and "ABS", the second allows "sum" and "MAX". A plain case-sensitive intersection finds nothing in common. The new method compares with StringComparer.OrdinalIgnoreCase and yields a list holding just "SUM", in the spelling of the instance the method is called on, with the function flag still true if both sources have it true.

I put the operation on this class as IntersectWith, because the class owns the flags and lists and their conventions. Another option is to let validation accept several settings objects and check each in turn. That spreads the idea over every entry point that takes a parameter, while one combined object fits wherever a single ExpressionValidateParameter is accepted today.

The method returns a new instance instead of narrowing the current one. A general set of rules is probably kept and reused, and narrowing it in place would let one stricter use leak into all the others. The existing comment promises that two instances never share a list, and I keep that promise: the result fills its own lists even when only one source has entries.

Allow lists need three outcomes. When both restrict, the result is their common entries. When only one restricts, the result is a copy of that one, since the other has no opinion. When neither does, the result stays empty and unrestricted. IntersectAllowed handles these and returns false only when both restrict and share nothing, which is the one situation a list cannot express. The caller folds that answer into the kind flag.

I compute the lists before combining the flags, and I do so even when a source has the kind switched off. If the list work sat behind a short-circuiting condition, a disabled kind would end up with empty lists, and somebody who later sets the flag back to true would lose the restrictions without noticing. Computed first, the entries survive. The disjoint case remains an exception, because there is no entry to keep, so the comment on the flags says why such a kind is off.

An allow list and a disallow list can end up naming the same entry after combining, for instance when one side allows "SUM" and the other disallows it. I leave both entries in place. The validator looks at the disallow list as well as the allow list, so the name should still be refused, and removing it from the allow list could empty that list and bring back the very problem I am avoiding. I note the precedence beside the disallow lists for unary and binary types.

A null argument needs a decision. Validation already treats a null parameter as no restriction for the simple expression kinds, so I replace null with a fresh instance, whose flags are all true and whose lists are empty. The result then carries the same choices as the current settings. The list fields are public and can be set to null, so both helpers read a null list as an empty one.

The helpers are generic because two operator enumerations and strings all follow the same rule, and three separate copies would invite drift. Only the comparer differs: the default one for operator types, the case-insensitive one for names. Intersect and Union come from System.Linq and StringComparer from System, so both namespaces are imported. Intersect and Union also drop duplicates, which is harmless since only membership matters.

Nothing existing changes for callers. The list fields keep their names, types and empty initial values, and the flags keep their defaults, so code that fills the lists directly keeps working. The header comment has to change, because the class no longer only stores its choices, though it still checks no expression itself.

A test should pin down the disjoint case first, for each of the three kinds: an empty allow list together with a false flag. Next come one-sided allow lists, names that differ only in case, the union of disallow lists, and each simple flag being off on either side. A null argument should give equal choices, and adding an entry to the result's lists should leave both sources untouched.

@@ -1,11 +1,13 @@
 /*
  * Settings object naming which expression kinds, which unary and binary operator types, and which
- * function names are allowed or disallowed. The class only stores these choices and checks nothing
- * itself. Every kind flag starts true and every list starts empty, so a fresh instance switches
- * nothing off. For unary types, binary types and function names there is both an allow list and a
- * disallow list.
+ * function names are allowed or disallowed. The class stores these choices and can combine two sets
+ * of them into a stricter one; it checks no expression itself. Every kind flag starts true and every
+ * list starts empty, so a fresh instance switches nothing off. For unary types, binary types and
+ * function names there is both an allow list and a disallow list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.BOS.SyveDor.Expressions
 {
@@ -97,19 +99,61 @@
 
 
         /// <summary>
+        /// Builds new settings that accept only what both this instance and the other one accept.
+        /// Neither source is changed. A null argument restricts nothing, so the result then holds
+        /// the same choices as this instance.
+        /// </summary>
+        public ExpressionValidateParameter IntersectWith(ExpressionValidateParameter other)
+        {
+            ExpressionValidateParameter second = other ?? new ExpressionValidateParameter();
+            ExpressionValidateParameter result = new ExpressionValidateParameter();
+
+            result.AllowValueExpression = this.AllowValueExpression && second.AllowValueExpression;
+            result.AllowReferenceExpression = this.AllowReferenceExpression && second.AllowReferenceExpression;
+            result.AllowReferenceRangeExpression = this.AllowReferenceRangeExpression && second.AllowReferenceRangeExpression;
+            result.AllowParameterExpression = this.AllowParameterExpression && second.AllowParameterExpression;
+
+            // The lists are combined even for a kind that is off, so its entries are not lost.
+            IEqualityComparer<UnaryExpressionType> unaryComparer = EqualityComparer<UnaryExpressionType>.Default;
+            bool unaryLeft = IntersectAllowed(this.AllowUnaryExpressionTypes, second.AllowUnaryExpressionTypes, unaryComparer, result.AllowUnaryExpressionTypes);
+            UniteUnallowed(this.UnallowUnaryExpressionTypes, second.UnallowUnaryExpressionTypes, unaryComparer, result.UnallowUnaryExpressionTypes);
+            result.AllowUnaryExpression = this.AllowUnaryExpression && second.AllowUnaryExpression && unaryLeft;
+
+            IEqualityComparer<BinaryExpressionType> binaryComparer = EqualityComparer<BinaryExpressionType>.Default;
+            bool binaryLeft = IntersectAllowed(this.AllowBinaryExpressionTypes, second.AllowBinaryExpressionTypes, binaryComparer, result.AllowBinaryExpressionTypes);
+            UniteUnallowed(this.UnallowBinaryExpressionTypes, second.UnallowBinaryExpressionTypes, binaryComparer, result.UnallowBinaryExpressionTypes);
+            result.AllowBinaryExpression = this.AllowBinaryExpression && second.AllowBinaryExpression && binaryLeft;
+
+            IEqualityComparer<string> nameComparer = StringComparer.OrdinalIgnoreCase;
+            bool functionLeft = IntersectAllowed(this.AllowFunctionExpressionNames, second.AllowFunctionExpressionNames, nameComparer, result.AllowFunctionExpressionNames);
+            UniteUnallowed(this.UnallowFunctionExpressionNames, second.UnallowFunctionExpressionNames, nameComparer, result.UnallowFunctionExpressionNames);
+            result.AllowFunctionExpression = this.AllowFunctionExpression && second.AllowFunctionExpression && functionLeft;
+
+            return result;
+        }
+
+        /// <summary>
         /// The lists are public fields created per instance, so callers fill them directly and two
-        /// instances never share a list.
+        /// instances never share a list. An empty allow list means no restriction, not that nothing
+        /// is allowed.
         /// </summary>
         public List<UnaryExpressionType> AllowUnaryExpressionTypes= new List<UnaryExpressionType>();
 
+        /// <summary>
+        /// A type listed here is refused even when the allow list names it too.
+        /// </summary>
         public List<UnaryExpressionType> UnallowUnaryExpressionTypes = new List<UnaryExpressionType>();
 
         public List<BinaryExpressionType> AllowBinaryExpressionTypes = new List<BinaryExpressionType>();
 
+        /// <summary>
+        /// A type listed here is refused even when the allow list names it too.
+        /// </summary>
         public List<BinaryExpressionType> UnallowBinaryExpressionTypes = new List<BinaryExpressionType>();
 
         /// <summary>
         /// Function names are kept as plain strings; nothing here trims them or fixes their case.
+        /// IntersectWith ignores case when it compares them.
         /// </summary>
         public List<string> AllowFunctionExpressionNames = new List<string>();
 
@@ -117,7 +161,8 @@
 
         /// <summary>
         /// Every kind flag starts true; a caller narrows what is accepted by setting the unwanted
-        /// kinds to false.
+        /// kinds to false. IntersectWith also turns a kind off when both allow lists have entries
+        /// but share none, because an empty allow list would accept everything.
         /// </summary>
         private bool _allowValueExpression = true;
 
@@ -132,5 +177,38 @@
         private bool _allowBinaryExpression = true;
 
         private bool _allowFunctionExpression = true;
+
+        /// <summary>
+        /// Fills target with what both allow lists accept; a null or empty list accepts everything.
+        /// Returns false when both lists have entries but share none.
+        /// </summary>
+        private static bool IntersectAllowed<T>(List<T> first, List<T> second, IEqualityComparer<T> comparer, List<T> target)
+        {
+            bool firstRestricts = first != null && first.Count > 0;
+            bool secondRestricts = second != null && second.Count > 0;
+            if (firstRestricts && secondRestricts)
+            {
+                target.AddRange(first.Intersect(second, comparer));
+                return target.Count > 0;
+            }
+
+            if (firstRestricts)
+            {
+                target.AddRange(first);
+            }
+            else if (secondRestricts)
+            {
+                target.AddRange(second);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills target with every entry that either disallow list holds.
+        /// </summary>
+        private static void UniteUnallowed<T>(List<T> first, List<T> second, IEqualityComparer<T> comparer, List<T> target)
+        {
+            target.AddRange((first ?? new List<T>()).Union(second ?? new List<T>(), comparer));
+        }
     }
 }
